Choosing or removing the sender, the recipient or the response-received-by entry of a sending item overwrites the old text at once, and nothing in the window brings it back. The entries are plain text, while the picker offers only the current project's companies and employees, so a wrong click can lose a value that cannot be picked again.

Users should be able to step back through their picks and removals of these three entries, latest first, and step forward again until they make a new change. The existing pick and remove actions must otherwise work as they do now, and stepping must not save anything by itself.

The three entries at issue are SentBy, SentTo and, for outgoing items, ResponseReceivedBy. Each pick command opens the employee picker and, when the dialog returns true, assigns a new string straight onto the item. Each remove command assigns null. In all six cases the previous string is simply dropped, because nothing reads it before the assignment happens.

That would matter less if the old value could always be picked again, but it probably cannot. The picker is filled from manager.GetCompanies(manager.ProjectID) and manager.GetEmployees(manager.ProjectID), so it offers what belongs to the current project now. The item holds only the text of a company, or of a company and an employee. If that employee has since left the project, the old text is still valid history on the item, yet no choice in the dialog reproduces it.

Take an item whose SentBy is "Company A - Employee 1". With the present code, running the remove command leaves SentBy null and the view model knows nothing of the former text. With the new code the same command also leaves SentBy null, but the former text is recorded against that field. Stepping back puts "Company A - Employee 1" in place again, and stepping forward makes the field null once more.

A second case shows the order. SentTo starts as null, the user picks "Company B", and then removes SentBy as above. Stepping back once restores SentBy and leaves SentTo at "Company B"; stepping back a second time returns SentTo to null. One shared history gives this latest-first order naturally. A separate history per field would need six new commands and would make the user remember which field was touched last.

I consider asking for confirmation before a removal instead, but that covers only half the problem: picking the wrong company overwrites the text just as thoroughly. It would also interrupt every deliberate removal. Remembering only the values the item had when the view model was built is another option, but it would throw away good picks together with the bad one. A step history avoids both drawbacks and leaves the existing commands as quick as they are.

For recording to be reliable, every assignment has to go through one place. The three pick methods are the same code apart from the target property, so I fold them into SelectParty, which takes the field to fill. It builds the picker with the same arguments, shows it the same way and formats the result the same way: the company alone when no employee is selected, otherwise the company, " - " and the employee. Cancelling still changes nothing, because the assignment remains inside the check on the dialog result.

The field is identified by a small private enum, with one method that reads the text and one that writes it. I prefer that to storing delegates in the history, since a recorded step is then just a field and a string and is easy to inspect in a debugger. ResponseReceivedBy still needs the cast to OutgoingSendingItem, as today. That stays safe for recorded steps too: a step for this field can only come from the two commands that are offered for outgoing items, and the view model keeps the same item throughout.

ChangePartyText carries the recording rule. It reads the old text, assigns the new one, and only then records the old text and empties the forward history. The order is deliberate: if the assignment throws, no step appears for a change that never took place. Emptying the forward history is what people expect after a fresh change, since the undone steps no longer follow from the current state.

Picking the same company and employee again is an edge case worth handling. The old and new strings are equal, so a recorded step would make one undo appear to do nothing. I still perform the assignment, because the present code does, but I record no step and leave the forward history alone.

Stepping itself is symmetrical, so one method serves both directions. It looks at the top entry of one stack, reads what the field holds at that moment, restores the recorded text, and moves the step across with the text just replaced. Reading the live value matters if the window also lets the user type into these fields, which I would still have to check. Typed text would not be a step of its own, but it would not be lost either, because stepping the other way brings it back.

The two new commands follow the file's existing pattern: an ICommand property with a getter only, a private execute method, and a private boolean property for the can-execute check. Each is available only when its stack has an entry, so an unused view model offers neither. They rely on that check, just as the response-received-by commands rely on theirs before casting. I build them in the constructor next to the others, so its signature stays the same; the list view model that constructs this one with a controller and an item needs no change.

Neither new command calls SaveChanges. Picking and removing do not save either, so an undo that saved would write out the user's other unfinished edits as a side effect. The history lives in memory with the view model and ends with it. It also leaves adding and deleting drawings out, because those commands save immediately, and reversing them would mean further writes through the controller rather than restoring a string.

The comment at the top of the file says the can-execute checks look only at the current item and the current drawing. That stops being true once two checks depend on the recorded steps, so I correct the sentence and describe the history there. The window still needs buttons or key bindings for the two commands before users can reach them. That belongs to the view, and nothing in the view model depends on it.

Tests can cover most of this without a dialog by using the remove commands. On an outgoing item with all three fields set, I would remove each one, step back three times and check that the texts return in reverse order, then step forward and check that they become null again. Another test should step back once, remove a different field, and confirm that stepping forward is no longer offered. A fresh view model should offer neither direction. The equal-text rule can be reached by executing a removal on a field that is already null, which must leave no step behind.

@@ -4,7 +4,12 @@
  * employee picker dialog and stored on the item as plain text. Drawing rows are loaded from the
  * controller the first time SendingDrawings is read and are then kept in step by the add and
  * delete commands. Each of these commands calls the controller, saves, and then updates the
- * collection. The can-execute checks look only at the current item and the current drawing.
+ * collection. The can-execute checks look only at the current item, the current drawing and the
+ * recorded steps described below.
+ *
+ * Every pick or removal of a sender, recipient or response-received-by text is recorded, so that
+ * it can be undone and redone, latest first. The steps live in memory only, and neither undoing
+ * nor redoing saves anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +35,40 @@
         /// </summary>
         private ObservableCollection<SendingDrawing> sendingDrawings;
         private SendingDrawing currentSendingDrawing;
+        /// <summary>
+        /// Texts that were replaced by a pick, a removal or a redo; the latest is on top.
+        /// </summary>
+        private readonly Stack<PartyText> undoableTexts = new Stack<PartyText>();
+        /// <summary>
+        /// Texts that were replaced by an undo; emptied as soon as a new change is recorded.
+        /// </summary>
+        private readonly Stack<PartyText> redoableTexts = new Stack<PartyText>();
+
+        /// <summary>
+        /// The fields of a sending item that name a company or employee as plain text.
+        /// </summary>
+        private enum PartyField
+        {
+            SentBy,
+            SentTo,
+            ResponseReceivedBy
+        }
+
+        /// <summary>
+        /// The text a field held before it was replaced; null stands for an empty field.
+        /// </summary>
+        private sealed class PartyText
+        {
+            public PartyText(PartyField field, string text)
+            {
+                this.Field = field;
+                this.Text = text;
+            }
+
+            public PartyField Field { get; }
+
+            public string Text { get; }
+        }
 
         public SendDrawingsViewModel(DrawingsController manager, SendingItem sendingItem)
         {
@@ -47,6 +86,8 @@
             this.AddSendingDrawingCommand = new ActionCommand((param) => AddSendingDrawingCommandExecute(), (param) => AddSendingDrawingCommandCanExecute);
             this.DeleteSendingDrawingCommand = new ActionCommand((param) => DeleteSendingDrawingCommandExecute(), (param) => DeleteSendingDrawingCommandCanExecute);
             this.EditSendingDrawingCommand = new ActionCommand((param) => EditSendingDrawingCommandExecute(), (param) => EditSendingDrawingCommandCanExecute);
+            this.UndoPartyChangeCommand = new ActionCommand((param) => UndoPartyChangeCommandExecute(), (param) => UndoPartyChangeCommandCanExecute);
+            this.RedoPartyChangeCommand = new ActionCommand((param) => RedoPartyChangeCommandExecute(), (param) => RedoPartyChangeCommandCanExecute);
         }
 
         public SendingItem CurrentSendingItem { get; } 
@@ -117,14 +158,7 @@
 
         private void SelectSentByCommandExecute()
         {
-            SelectEmployeesViewModel model = new SelectEmployeesViewModel(manager.GetCompanies(manager.ProjectID), manager.GetEmployees(manager.ProjectID), false, true);
-            if (ViewFactory.Instance.CreateView(model, true).ShowDialog() == true)
-            {
-                // Runs only if the dialog returns true; cancelling leaves SentBy as it was. The
-                // text is the company alone when no employee is picked, or "<company> -
-                // <employee>" otherwise.
-                this.CurrentSendingItem.SentBy = (model.SelectedEmployee == null ? model.SelectedCompany.ToString() : model.SelectedCompany.ToString() + " - " + model.SelectedEmployee.ToString());
-            }
+            SelectParty(PartyField.SentBy);
         }
 
         private bool SelectSentByCommandCanExecute
@@ -136,7 +170,7 @@
 
         private void RemoveSentByCommandExecute()
         {
-            this.CurrentSendingItem.SentBy = null;
+            ChangePartyText(PartyField.SentBy, null);
         }
 
         private bool RemoveSentByCommandCanExecute
@@ -149,12 +183,7 @@
 
         private void SelectSentToCommandExecute()
         {
-            SelectEmployeesViewModel model = new SelectEmployeesViewModel(manager.GetCompanies(manager.ProjectID), manager.GetEmployees(manager.ProjectID), false, true);
-            if (ViewFactory.Instance.CreateView(model, true).ShowDialog() == true)
-            {
-                // Uses the same formatting and dialog rules as SentBy.
-                this.CurrentSendingItem.SentTo = (model.SelectedEmployee == null ? model.SelectedCompany.ToString() : model.SelectedCompany.ToString() + " - " + model.SelectedEmployee.ToString());
-            }
+            SelectParty(PartyField.SentTo);
         }
 
         private bool SelectSentToCommandCanExecute
@@ -166,7 +195,7 @@
 
         private void RemoveSentToCommandExecute()
         {
-            this.CurrentSendingItem.SentTo = null;
+            ChangePartyText(PartyField.SentTo, null);
         }
 
         private bool RemoveSentToCommandCanExecute
@@ -178,13 +207,7 @@
 
         private void SelectReceivedByCommandExecute()
         {
-            SelectEmployeesViewModel model = new SelectEmployeesViewModel(manager.GetCompanies(manager.ProjectID), manager.GetEmployees(manager.ProjectID), false, true);
-            // The cast relies on SelectReceivedByCommandCanExecute having confirmed an outgoing
-            // item; incoming items have no such field.
-            if (ViewFactory.Instance.CreateView(model, true).ShowDialog() == true)
-            {
-                (this.CurrentSendingItem as OutgoingSendingItem).ResponseReceivedBy = (model.SelectedEmployee == null ? model.SelectedCompany.ToString() : model.SelectedCompany.ToString() + " - " + model.SelectedEmployee.ToString());
-            }
+            SelectParty(PartyField.ResponseReceivedBy);
         }
 
         private bool SelectReceivedByCommandCanExecute
@@ -196,7 +219,7 @@
 
         private void RemoveReceivedByCommandExecute()
         {
-            (this.CurrentSendingItem as OutgoingSendingItem).ResponseReceivedBy = null;
+            ChangePartyText(PartyField.ResponseReceivedBy, null);
         }
 
         private bool RemoveReceivedByCommandCanExecute
@@ -204,6 +227,97 @@
             // CurrentIsOutgoingSendingItem is checked first, so the cast on the right is reached
             // only for an outgoing item.
             get { return CurrentIsOutgoingSendingItem && (this.CurrentSendingItem as OutgoingSendingItem).ResponseReceivedBy != null; }
+        }
+
+        public ICommand UndoPartyChangeCommand { get; }
+
+        private void UndoPartyChangeCommandExecute()
+        {
+            RestorePartyText(this.undoableTexts, this.redoableTexts);
+        }
+
+        private bool UndoPartyChangeCommandCanExecute
+        {
+            get { return this.undoableTexts.Count > 0; }
+        }
+
+        public ICommand RedoPartyChangeCommand { get; }
+
+        private void RedoPartyChangeCommandExecute()
+        {
+            RestorePartyText(this.redoableTexts, this.undoableTexts);
+        }
+
+        private bool RedoPartyChangeCommandCanExecute
+        {
+            get { return this.redoableTexts.Count > 0; }
+        }
+
+        private void SelectParty(PartyField field)
+        {
+            SelectEmployeesViewModel model = new SelectEmployeesViewModel(manager.GetCompanies(manager.ProjectID), manager.GetEmployees(manager.ProjectID), false, true);
+            if (ViewFactory.Instance.CreateView(model, true).ShowDialog() == true)
+            {
+                // Runs only if the dialog returns true; cancelling leaves the field as it was. The
+                // text is the company alone when no employee is picked, or "<company> -
+                // <employee>" otherwise.
+                ChangePartyText(field, model.SelectedEmployee == null ? model.SelectedCompany.ToString() : model.SelectedCompany.ToString() + " - " + model.SelectedEmployee.ToString());
+            }
+        }
+
+        private void ChangePartyText(PartyField field, string text)
+        {
+            string previousText = GetPartyText(field);
+            SetPartyText(field, text);
+
+            // Setting the same text again is not a step, so an undo always has a visible effect.
+            if (previousText != text)
+            {
+                this.undoableTexts.Push(new PartyText(field, previousText));
+                this.redoableTexts.Clear();
+            }
+        }
+
+        private void RestorePartyText(Stack<PartyText> source, Stack<PartyText> target)
+        {
+            // The can-execute checks ensure that source is not empty. The text being replaced is
+            // read from the item, so stepping the other way brings back exactly what stood there.
+            PartyText restored = source.Peek();
+            string replacedText = GetPartyText(restored.Field);
+            SetPartyText(restored.Field, restored.Text);
+            source.Pop();
+            target.Push(new PartyText(restored.Field, replacedText));
+        }
+
+        private string GetPartyText(PartyField field)
+        {
+            switch (field)
+            {
+                case PartyField.SentBy:
+                    return this.CurrentSendingItem.SentBy;
+                case PartyField.SentTo:
+                    return this.CurrentSendingItem.SentTo;
+                default:
+                    // The cast relies on the can-execute checks of the received-by commands having
+                    // confirmed an outgoing item; incoming items have no such field.
+                    return (this.CurrentSendingItem as OutgoingSendingItem).ResponseReceivedBy;
+            }
+        }
+
+        private void SetPartyText(PartyField field, string text)
+        {
+            switch (field)
+            {
+                case PartyField.SentBy:
+                    this.CurrentSendingItem.SentBy = text;
+                    break;
+                case PartyField.SentTo:
+                    this.CurrentSendingItem.SentTo = text;
+                    break;
+                default:
+                    (this.CurrentSendingItem as OutgoingSendingItem).ResponseReceivedBy = text;
+                    break;
+            }
         }
 
         public ICommand AddSendingDrawingCommand { get; }
